ValidaCEP only tells whether a postal code exists. A form that also collects state and city gets a positive answer even when the code belongs to another part of the country, so mismatched addresses go through as valid. Callers should also be able to pass the state and city they were given and have the code accepted only when its address lies there. Case, accents and surrounding spaces must not matter, and a blank state or city should simply not be compared. The existing single-argument check must keep answering as it does today.

Today ValidaCEP takes one string, the postal code, and its summary says it returns true for any address Consulta finds and false for null. That is an existence check and nothing more. The address that comes back already carries UF and Cidade, as the properties of Endereco show, but a caller who only wants a yes or no never gets the benefit of them. Someone who types a real code from the wrong state receives the same true as someone who types the right one.

A caller can work around this by calling Consulta and comparing the strings personally, but that is easy to get wrong. A plain equality between what a person typed and what the service sends fails on "sao paulo" against "São Paulo", or on a trailing space. The rule for when two place names count as the same belongs next to the address, so every form does not invent its own.

I put the comparison on Endereco as PertenceA, and add a ValidaCEP overload taking the code, UF and Cidade that calls Consulta once and then asks the address. Changing the single-argument method is not an option, since it has no state or city to compare and its callers rely on its present meaning. Keeping the comparison on the address also helps callers who already hold an Endereco from Consulta: they can ask the question without a second request to the service.

Take a code whose address comes back with UF "SP" and Cidade "São Paulo". Under the present lines the only question available is ValidaCEP with the code, and it returns true whatever the form says about the place. With the new overload, passing "sp" and " sao paulo " gives true, because the names are trimmed and compared without regard to case or accents. Passing "RJ" and "Rio de Janeiro" with the same code gives false, as the UF comparison already fails. The single-argument call still returns true in both situations.

For the comparison I use string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. Lowercasing both sides would leave the accents as a difference, and stripping accents by hand would mean more code for what the framework already does. The invariant culture keeps the machine's regional settings from affecting the answer. This needs System.Globalization, which joins the other imports. I deliberately leave punctuation significant, so a hyphenated city name typed with a space does not match; loosening that further is a separate decision.

A blank or null argument is skipped rather than treated as a mismatch. That lets a form that only has the state check just the state, and with both left blank the overload reduces to asking whether the code exists. The price is that a caller who requires both fields has to check that they are filled in, so the summaries say plainly that blanks are not compared. On the other side, an address whose own Cidade is null or empty does not match a city that was supplied, since there is nothing to confirm it.

Failures follow the convention already documented here: a failed lookup throws instead of returning false. The overload catches and rethrows with the same message and the original as inner exception, so a form can tell "this code does not fit" from "the service could not answer". Returning false on failure would blame the user for an outage. An unknown code, for which Consulta returns null, gives false. The opening comment of the file describes ValidaCEP as counting any non-null address as valid, which is no longer the whole story, so it needs to mention the stricter form.

PertenceA needs no network, so tests can build an Endereco directly. They should pin down a match with differing case, accents and outer spaces, a wrong state with the right city, a right state with the wrong city, each argument blank in turn, both blank, and an address with a null Cidade. The overload itself goes through Consulta, so its null and failure paths probably need a check against the live service.

@@ -3,11 +3,12 @@
  * the first row of its first table into an Endereco. Consulta returns null when the service
  * reports an error or sends back no row. Any failure is wrapped in an exception that starts with a
  * fixed unavailability message. ValidaCEP builds on Consulta and counts any non-null address as
- * valid.
+ * valid; its overload with UF and Cidade also requires the address to lie in that state and city.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Net;
 
 namespace Jalritor.Util.Cliente.ConsultaEndereco
@@ -28,6 +29,26 @@
             public virtual string Cidade { get; set; }			
             public virtual string UF { get; set; }			
             public virtual int CodigoIBGE { get; set; }			
+
+            /// <summary>
+            /// Tells whether this address lies in the given state and city. A blank argument is not
+            /// compared; case, accents and surrounding spaces make no difference.
+            /// </summary>
+            public virtual bool PertenceA(string uf, string cidade)
+            {
+                return MesmoNome(this.UF, uf) && MesmoNome(this.Cidade, cidade);
+            }
+
+            private static bool MesmoNome(string encontrado, string informado)
+            {
+                if (string.IsNullOrWhiteSpace(informado))
+                    return true;
+
+                // IgnoreNonSpace makes "Sao Paulo" match "São Paulo".
+                return string.Compare((encontrado ?? "").Trim(), informado.Trim(),
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            }
         }
 
         public Endereco Consulta(string CEP)
@@ -76,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns true when Consulta finds an address and it lies in the given state and city. A
+        /// blank UF or Cidade is not compared. A failed lookup throws, as in the overload that
+        /// takes only the postal code.
+        /// </summary>
+        public bool ValidaCEP(string CEP, string UF, string Cidade)
+        {
+            try
+            {
+                Endereco endereco = this.Consulta(CEP);
+                if (endereco == null)
+                    return false;
+
+                return endereco.PertenceA(UF, Cidade);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true for any address Consulta finds and false for null; a failed lookup throws
         /// instead of returning false, wrapped a second time.
         /// </summary>
